The knowledge base topics page loads its first page of articles once, when the page is opened, and gives the user no way to load it again. If that load fails, or the guide is empty at the time, the page stays blank until the user leaves and comes back. New articles do not appear on an open page either, and a list that has stopped paging never resumes.

Let the user reload the list in place, suitable for pull-to-refresh. A successful reload starts again from the first page. A failed one must not lose what is already on screen, and being offline should be explained.

GetArticlesAsync fetches the address in articlesPage and fills the page from the answer. It has three outcomes. A result with articles fills DataContext, Articles, Total, nextPage and TitleArticles. A result with an empty list shows the no-results message at height 20 and sets ItemThreshold to -1. A null result only sets ItemThreshold to -1. The only commands the constructor creates are for tapping an item and for requesting the next page, so neither gives the user a way to run the first-page load again.

That matters because these outcomes are one-way. Nothing in the load methods puts ItemThreshold back to 1 or hides the message once it is shown. Simply calling GetArticlesAsync a second time would therefore not be enough: after an empty answer followed by a good one, the articles would appear together with the message saying there are none, and the threshold would still be -1.

So the need has two halves: a command that starts the load again, and a first-page load whose every outcome leaves the page in a consistent state whatever was there before. I add RefreshArticlesCommand for the first half and move the two visible outcomes into ShowArticles and ShowNoArticles for the second, each of which sets everything its outcome implies.

Take a first load that returns null. At present ItemThreshold goes from 1 to -1, Articles stays null, and that is the end of it. With the command, a reload that returns 12 articles and a next address assigns Articles, Total, nextPage and the title, and puts ItemThreshold back to 1, so scrolling can ask for more again.

Now take a guide that is empty when opened. The message is shown, its height is 20 and the threshold is -1. If the reload finds 2 articles, ShowArticles sets ShowNoResultsMessage to false, the height to 0 and the threshold to 1. On an ordinary first load those three assignments repeat the values the constructor has already given, so opening a page looks the same as before.

The opposite direction needs care too. If a list with articles is reloaded and the answer is now empty, showing the message alone would leave old articles beneath it and an old next-page address in nextPage. ShowNoArticles therefore clears DataContext, Articles, Total, nextPage and TitleArticles as well. I clear Articles to null rather than to an empty collection because that is what an empty first load leaves today, and I want both routes to end in the same state. On a first load these are the values already held.

A null answer to a reload is the case where the user could lose something. I treat it as a failure, not as news about the guide, so Articles, Total, nextPage and the threshold all stay as they are. If 40 articles are loaded and the threshold is 1, they remain and paging can continue. Only when Articles is null does the null branch still set ItemThreshold to -1, which covers the first load exactly as now. I add no alert for this case, since the page already has a handler for load errors and the manager probably raises them there; a second alert would repeat it.

The busy state is the subtle part. IsRefreshing is the natural property to bind to a RefreshView, and that control sets it to true itself when the user pulls, before it runs its command. If the command refused to run while IsRefreshing was true, every pull would be refused. The control also runs its command when the bound property is set to true from code, so the existing loads would trigger a reload simply by showing the spinner.

Both problems go away with a separate private flag, loadInProgress, which only the load methods set. They set it before IsRefreshing, so a command run caused by that assignment sees a running load and returns. A real pull finds the flag false and goes ahead. The finally blocks clear both, so an exception does not leave the page locked.

The same flag prevents a reload from overlapping with a next-page load. GetNextArticlesAsync adds to whatever Articles is when its answer arrives and then overwrites nextPage. If a reload replaced the collection in between, page two could be appended to a fresh list whose first page had shifted, and the address would come from the older sequence. Ignoring the reload while a load runs is simpler than cancelling, and the spinner is still cleared by the load that owns it.

I considered giving the command a can-execute check, as RequestNextPageCommand has, but a RefreshView whose command cannot execute becomes disabled, and the list inside it may be disabled with it. I keep the checks in the handler instead. Where it returns without loading and no load is running, it must set IsRefreshing to false itself, or a pull would leave the spinner turning. That applies to a blank articlesPage and to being offline. Offline, it clears the spinner first and then shows the no-connection alert, so the spinner is not left running behind the dialog.

The handler reads the access token again before loading. A page can stay open for a long time, and a reload with the token captured at opening could fail just because it has been renewed since. This assumes the user is still signed in when the command runs, which should hold for a page built on an authenticated base but is worth checking.

Reloading deliberately drops later pages and starts from the first. Refetching every loaded page would take several requests and would still need rules for articles that have moved between pages. Existing tests obtain this view model through a harness, and nothing they can use today is renamed or changes type; the command is an addition. The page's markup still has to bind it, and whether the manager answers repeated requests from a cache needs checking, since a cached answer would make a reload show nothing new.

Tests should pin down these transitions: null then articles, empty then articles, articles then empty, and articles then null, checking ItemThreshold, Articles, Total and the message properties each time. One test should hold a next-page answer open, run the reload, and confirm that no first-page request is made. Another should set IsRefreshing to true, go offline, run the command, and expect the alert, a false IsRefreshing and an untouched list. A last one should set IsRefreshing to true while online and confirm that the reload does run, because that is how a pull arrives.

@@ -5,7 +5,8 @@
  * first page into Articles and Total and keeps the next-page address. RequestNextPageCommand calls
  * GetNextArticlesAsync, which follows that address and appends to the same collection until no
  * address is left. ItemThreshold drops to -1 once a response yields nothing, and an empty first
- * page shows a no-results message instead.
+ * page shows a no-results message instead. RefreshArticlesCommand loads the first page again: a
+ * filled or empty answer replaces what is shown, and a null answer leaves the loaded list as it is.
  */
 using ValmeRia.Events;
 using ValmeRia.Localization.Resx;
@@ -58,6 +59,12 @@
         private bool showNoResultsMessage;
         private double heightRequest;
         private int itemThreshold;
+        /// <summary>
+        /// True while a load method runs. Unlike IsRefreshing, which a bound refresh control also
+        /// sets when the user pulls, only the load methods change it. They set it before
+        /// IsRefreshing, because that control may run its command as soon as IsRefreshing is true.
+        /// </summary>
+        private bool loadInProgress;
 
         public KnowledgeBaseTopicsPageViewModel(INavigationService navigationService, IDorririaAuthentication dorriria, IKnowledgeBaseManager manager, IPageDialogService dialog, IEventAggregator aggregator, IConnectivityService connectivityService) : base(navigationService, dorriria)
         {
@@ -71,11 +78,13 @@
             NoResultsMessageHeightRequest = 0;
             ShowNoResultsMessage = false;
             // Starts at 1; the load methods set it to -1 when a response is null or has no
-            // articles.
+            // articles, except that a failed reload leaves it alone. A first page with articles
+            // sets it back to 1.
             ItemThreshold = 1;
 
             ItemTappedCommand = new DelegateCommand(OnItemTappedCommand);
             RequestNextPageCommand = new DelegateCommand(OnRequestNextPageCommand, CanRequestNextPageCommand);
+            RefreshArticlesCommand = new DelegateCommand(OnRefreshArticlesCommand);
         }
 
         #region Commands
@@ -103,6 +112,39 @@
             await GetNextArticlesAsync();
         }
 
+        /// <summary>
+        /// Refresh Articles Command. Loads the first page again. It has no can-execute check,
+        /// because a refresh control disables itself when its command cannot execute.
+        /// </summary>
+        public DelegateCommand RefreshArticlesCommand { get; }
+
+        private async void OnRefreshArticlesCommand()
+        {
+            // The running load clears IsRefreshing when it ends, so there is nothing to reset.
+            if (loadInProgress)
+                return;
+
+            // From here on no load is running. A pull has already set IsRefreshing, so each way out
+            // without a load has to clear it.
+            if (string.IsNullOrWhiteSpace(articlesPage))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            if (!connectivity.IsConnected())
+            {
+                IsRefreshing = false;
+                await dialogService.DisplayAlertAsync(AppResources.AlertTitleInformation, AppResources.AlertMessageNoInternetConnection, AppResources.AlertOkButtonText);
+                return;
+            }
+
+            // The token may have been renewed since the page was opened.
+            accessToken = dorririaAuthentication.TokenInfo.Token;
+
+            await GetArticlesAsync();
+        }
+
         public int ItemThreshold
         {
             get => itemThreshold;
@@ -187,42 +229,28 @@
         {
             try
             {
+                loadInProgress = true;
                 IsRefreshing = true;
 
                 var articleCategory = await knowledgeManager.GetArticlesAsync(accessToken, articlesPage);
 
-                // A null result only sets ItemThreshold to -1, with no message, and leaves
-                // Articles unchanged.
                 if (articleCategory != null)
                 {
-                    // A non-null result with an empty Articles list shows the no-results message,
-                    // formatted with the page Title, at a height of 20.
                     if (articleCategory.Articles.Any())
-                    {
-                        DataContext = articleCategory;
-
-                        // Articles takes the result's own collection rather than a new one, and
-                        // GetNextArticlesAsync appends to it.
-                        Articles = DataContext?.Articles;
-                        Total = DataContext.Total;
-                        nextPage = DataContext?.NextPageUri;
-                        // The title uses the guide or category name in upper case; for example
-                        // "Setup" is inserted as "SETUP" into the resource format.
-                        TitleArticles = string.Format(AppResources.LabelKnowlegdebaseTopics, articlesPageName.ToUpper());
-                    }
+                        ShowArticles(articleCategory);
                     else
-                    {
-                        NoResultsMessage = string.Format(AppResources.KnowledgeBaseNoArticles, Title);
-                        ShowNoResultsMessage = true;
-                        NoResultsMessageHeightRequest = 20;
-                        ItemThreshold = -1;
-                    }
+                        ShowNoArticles();
                 }
-                else
+                else if (Articles == null)
+                {
+                    // A null result shows no message. With a list already loaded it changes
+                    // nothing, so a failed reload keeps the articles and their paging.
                     ItemThreshold = -1;
+                }
             }
             finally
             {
+                loadInProgress = false;
                 IsRefreshing = false;
             }
         }
@@ -235,6 +263,7 @@
         {
             try
             {
+                loadInProgress = true;
                 IsRefreshing = true;
 
                 var nextArticles = await knowledgeManager.GetArticlesAsync(accessToken, nextPage);
@@ -260,8 +289,49 @@
             }
             finally
             {
+                loadInProgress = false;
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a first page that has articles, and undoes what an earlier empty or failed load
+        /// left behind.
+        /// </summary>
+        private void ShowArticles(KnowledgeArticleResult result)
+        {
+            DataContext = result;
+
+            // Articles takes the result's own collection rather than a new one, and
+            // GetNextArticlesAsync appends to it.
+            Articles = DataContext.Articles;
+            Total = DataContext.Total;
+            nextPage = DataContext.NextPageUri;
+            // The title uses the guide or category name in upper case; for example
+            // "Setup" is inserted as "SETUP" into the resource format.
+            TitleArticles = string.Format(AppResources.LabelKnowlegdebaseTopics, articlesPageName.ToUpper());
+
+            ShowNoResultsMessage = false;
+            NoResultsMessageHeightRequest = 0;
+            ItemThreshold = 1;
+        }
+
+        /// <summary>
+        /// Shows the no-results message, formatted with the page Title, at a height of 20. Articles
+        /// from an earlier load are dropped, so a reload ends in the same state as a first load.
+        /// </summary>
+        private void ShowNoArticles()
+        {
+            DataContext = null;
+            Articles = null;
+            Total = 0;
+            nextPage = null;
+            TitleArticles = string.Empty;
+
+            NoResultsMessage = string.Format(AppResources.KnowledgeBaseNoArticles, Title);
+            ShowNoResultsMessage = true;
+            NoResultsMessageHeightRequest = 20;
+            ItemThreshold = -1;
         }
 
         #endregion
@@ -332,7 +402,7 @@
 
         /// <summary>
         /// Height for the no-results label: 0 until GetArticlesAsync finds an empty first page,
-        /// then 20.
+        /// then 20 until a reload finds articles.
         /// </summary>
         public double NoResultsMessageHeightRequest
         {
